Callout hints are always drawn 40 pixels right of and 30 pixels above their square. For a square near the right or top edge of the world area the box runs partly out of view. Tutorial scripts can only work around this by hand-tuning specialOffset per callout. The connector line always starts at the box's left edge.

Callouts should instead stay on screen on their own, with the line meeting the side of the box that faces the square. Scripts also need a way to force a side.

Separately, a shown callout cannot be pointed at a square that has moved, such as a walking peasant. Scripts should be able to move a shown callout in place instead of hiding and re-showing it.

Today `HelperPopupCallout.show` places the box in one fixed way. It asks the main graph for the square's graph position and sets `popupControl.Location` to that position plus 40 in X and minus 30 in Y, plus `specialOffset`. It then starts a `FloatingAnimation` on the box. If `showConnectorLine` is set, it builds a `LineControl` from the box's left edge (`Location.X + 2`, mid height plus 4) to the centre of the square. That line gets its own `FloatingLineAnimation`, which reuses the box's period, amplitude and start point.

Nothing in this code looks at the size of the box or the size of the world area. A callout on a square close to the right border therefore spills past it, and one on the top row starts above the visible area. The only escape is `specialOffset`. The tutorials already set it by hand in at least one place (the altar callout is nudged by 0, -35), so the gap is real. It gets worse for the searching constructors: they pick the first matching tile anywhere on the map, so the script writer does not even know in advance where the box will land.

The second gap is retargeting. `show` is guarded by `!isShown()`, so setting `x` and `y` on a shown callout and calling `show` again does nothing. The later tutorials track a peasant by comparing the callout's `x`/`y` with the peasant's square and then setting `y` and calling `show`. Under the current guard, that only takes effect after the callout has been hidden, and that path replays the fade-out and fade-in. A proper way to move a shown callout belongs in this class, because only this class knows about the box, the line and their two float animations.

For placement I want a rule that keeps today's look wherever today's look already works. The box stays right of and above the square by default. Only on an axis where that spot would leave the world area is it mirrored around the square's centre. The mirror definitions are exact:
- The left spot puts the box's right edge at `square.X + squareSize - 40`, which mirrors the default left edge at `square.X + 40`.
- The below spot puts the box's bottom at `square.Y + squareSize + 30`, which mirrors the default top at `square.Y - 30`.
- The box's width or height is then subtracted to get the location.

Mirroring happens only if the mirrored spot fits. A box too wide for either side stays where it is today rather than jumping to a spot that is also off screen.

For the bounds I use `HedgeWizard.worldDims`, the same value the bottom-text popup uses to centre itself and to start below the visible area. Graph coordinates probably line up with that area, since the bottom popup is parented to the graph while it positions itself by `worldDims`. It is the best bound the file already trusts.

I also want scripts to be able to pin a side. A designer may know that a box should sit left of a structure even when the right side fits. So I add a public `CalloutSide` enum: `Auto`, `AboveRight`, `AboveLeft`, `BelowRight`, `BelowLeft`. A `side` field defaults to `Auto`. The side actually chosen is exposed as `placedSide`, because the connector line needs it and because it is the natural thing for a test to check. `placedSide` reads `Auto` only before the first placement.

Hand-tuned `specialOffset` values are the delicate case. They were chosen against the right-and-above spot. If `Auto` flipped such a callout below, an offset of -35 would push it the wrong way. So in `Auto` mode the box is not mirrored at all when `specialOffset` is not `Point.Zero`. Existing tuned callouts keep their exact position, and `specialOffset` is still added last on whatever side is used. An explicitly chosen side also gets the offset added, which is how a script fine-tunes it.

An alternative the code suggests is to clamp the box into the world area instead of mirroring. I reject it: the box would end up covering the square it points at, and the connector line would run backwards through the text. Mirroring keeps the same 40/30 spacing the design already uses, just reflected. Another option is to keep hardcoding offsets in the scripts. That is exactly the burden this change removes, and it cannot work for the searching constructors.

With a left-side box, the connector line must start at the box's right edge, or it would cross the whole box. The start point becomes `Location.X + Size.Width - 2` for left placements and stays `Location.X + 2` for right ones. Vertically it stays at mid height plus 4 in both cases. The end point is unchanged: the square's centre.

To share code between `show` and the new `moveTo`, I factor three small private helpers out of `show`:
- `computeBoxLocation` does the placement.
- `createFloatAnimation` keeps the same random period of 1750 plus up to 750 ms, the same 0, 3 amplitude and the same random start.
- `createConnectorLine` keeps the same width 2, the same colour 12, 12, 12, 100, and the same line float animation tied to `floatAnim`.

The order inside `show` is preserved: wrap the box, place it, start bobbing, add the line, `BringToFront`, then fade in. The line's animation therefore still copies the box's parameters, and the box still ends up above the line.

`moveTo(newX, newY, graph)` always records the new square, so a hidden callout just uses it on its next `show`. If the callout is shown and the square really changed, it:
1. Removes the old `floatAnim` from `graph.animan`, since that animation was anchored to the old spot.
2. Recomputes the location with the box's current size and restarts the bobbing.
3. Detaches the old line, if any, removes its float animation, and builds a new line if `showConnectorLine` is set.
4. Brings the box to the front again.

Because it does not touch `forceHidden` or the fade, a fade-in that is still running simply continues. Moving to the same square is a no-op, so a per-frame tracking loop does not restart the bob every frame. `hide` keeps working afterwards, because `connectorLine` and `lineFloatAnim` always refer to the current pair.

Here are two examples. Take a world 800 wide, as in the existing centring comment, a box 150 wide, and a square at graph position 700, 100:
- Today the box goes to X 740 and its right edge reaches 890, past 800.
- Under the new rule, in `Auto` mode with no offset, the right spot overflows. The box moves to X = 700 + squareSize - 40 - 150, i.e. 510 plus `squareSize`, as long as that is not negative. `placedSide` becomes `AboveLeft`, and the line starts 2 pixels inside the box's right edge.
- A square at graph Y 10 gives a top of -20 today. The new rule places the box below at 10 + squareSize + 30 - height, provided its bottom, 40 + squareSize, fits within `worldDims.Y`.
- A square in mid-screen gets exactly today's 40, -30 placement and `AboveRight`.

Callers will notice two things. Callouts near the right or top edge without a `specialOffset` now appear mirrored instead of partly off screen. The line on a left-side box now meets the box's right edge. Every constructor, every public field and `show`/`hide`/`liftOff`/`reapply` keep their signatures and behaviour otherwise, so existing tutorial code still compiles and behaves the same for mid-screen callouts.

Tests should pin down the following:
- The default placement is unchanged for a centred square.
- A right-edge square yields `AboveLeft`, and a top-edge square yields `BelowRight`.
- A non-zero `specialOffset` suppresses auto-mirroring.
- An explicit `side` is honoured even when it overflows.
- `moveTo` on a hidden callout only updates `x` and `y`.
- `moveTo` on a shown callout moves the box and rebuilds the line without changing `isShown`.

@@ -3,7 +3,9 @@
  * displays in popupControl. isShown depends only on whether that reference is set, so show must
  * set it and hide must clear it. The bottom-text variant builds a centered box that flies up from
  * the bottom edge of the world area. The callout variant anchors a bobbing box and an optional
- * connector line to a world square. liftOff moves a shown popup onto a temporary parent, and
+ * connector line to a world square, picks a side of the square that keeps the box inside the world
+ * area (or uses the side a script asks for), and can be moved to another square while shown.
+ * liftOff moves a shown popup onto a temporary parent, and
  * reapply moves it onto a new graph or HUD, so a popup can survive a change of WorldGraph.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -210,10 +212,15 @@
         }
     }
 
+    /// <summary>
+    /// A hint box that points at one world square. By default the box sits right of and above the
+    /// square; near the edges of the world area it is mirrored so that it stays in view.
+    /// </summary>
     public class HelperPopupCallout : HelperPopup
     {
         /// <summary>
-        /// Stays -1 if a searching constructor finds no matching tile.
+        /// Stays -1 if a searching constructor finds no matching tile. Setting these only affects
+        /// the next show; use moveTo to repoint a callout that is already shown.
         /// </summary>
         public int x = -1;
         public int y = -1;
@@ -223,6 +230,34 @@
         private bool fadeInOnShow = true;
         public int fadeInTime = 500;
         private LineControl connectorLine;
+
+        /// <summary>
+        /// Which side of its square a callout box sits on. Auto keeps the usual spot, right of and
+        /// above the square, and mirrors it only on an axis where that spot would leave the world
+        /// area.
+        /// </summary>
+        public enum CalloutSide
+        {
+            Auto,
+            AboveRight,
+            AboveLeft,
+            BelowRight,
+            BelowLeft
+        }
+
+        /// <summary>
+        /// The requested side. specialOffset is still added on top of whichever side is used.
+        /// </summary>
+        public CalloutSide side = CalloutSide.Auto;
+
+        /// <summary>
+        /// The side actually used by the last show or moveTo. Auto only before the first placement.
+        /// </summary>
+        public CalloutSide placedSide { get; private set; }
+
+        //distance of the box from its square in the usual right-and-up placement
+        private const int boxOffsetX = 40;
+        private const int boxOffsetY = 30;
 
         private FloatingAnimation floatAnim;
         private FloatingAnimation lineFloatAnim;
@@ -324,30 +359,13 @@
 
                 //now set it's position!
                 Point adjustedPosition = HedgeWizard.staticMain.graph.worldToGraph(x, y);
-                // Places the box 40 pixels right of and 30 pixels above the square's graph
-                // position, plus any specialOffset.
-                popupControl.Location = new Point(adjustedPosition.X + 40 + specialOffset.X, adjustedPosition.Y - 30 + specialOffset.Y); //right and up
+                popupControl.Location = computeBoxLocation(adjustedPosition, popupControl.Size);
 
                 //create the float animation
-                floatAnim = new FloatingAnimation(popupControl, 1750 + util.rand.Next(750), new Point(0, 3), util.rand.Next(6)); //bobbing up and down
-                floatAnim.runDuringGamePause = true;
-                graph.animan.addAnimation(floatAnim);
+                createFloatAnimation(graph);
 
                 if (showConnectorLine)
-                {
-                    // Runs from near the box's left edge at mid height to the center of the target
-                    // square.
-                    connectorLine = new LineControl(
-                        new Vector2(popupControl.Location.X + 2, popupControl.Location.Y + popupControl.Size.Height / 2 + 4),
-                        new Vector2(adjustedPosition.X + WorldGraph.squareSize / 2, adjustedPosition.Y + WorldGraph.squareSize / 2),
-                        2, new Color(12, 12, 12, 100));
-                    connectorLine.Parent = graph;
-                    // Reuses the popup's period, amplitude and start point so the line's end bobs
-                    // together with the box.
-                    lineFloatAnim = new FloatingLineAnimation(connectorLine, floatAnim.period, floatAnim.amplitude, floatAnim.startPointInPeriod, true);
-                    lineFloatAnim.runDuringGamePause = true;
-                    graph.animan.addAnimation(lineFloatAnim);
-                }
+                    createConnectorLine(graph, adjustedPosition);
 
 
                 // Keeps the box above the other children of the graph, including the line added
@@ -367,6 +385,83 @@
         }
 
         /// <summary>
+        /// Works out where the box goes for a square at squarePosition (graph coordinates). The
+        /// right-and-above spot is 40 pixels right of and 30 pixels above the square; the left and
+        /// below spots mirror it around the square's center. With side set to Auto the box is
+        /// mirrored only on an axis where the usual spot leaves the world area and the mirrored one
+        /// fits, and not at all when a specialOffset has been set, since that offset was tuned for
+        /// the usual spot. specialOffset is added last. Records the side used in placedSide.
+        /// </summary>
+        private Point computeBoxLocation(Point squarePosition, Size boxSize)
+        {
+            int rightX = squarePosition.X + boxOffsetX;
+            int leftX = squarePosition.X + WorldGraph.squareSize - boxOffsetX - boxSize.Width;
+            int aboveY = squarePosition.Y - boxOffsetY;
+            int belowY = squarePosition.Y + WorldGraph.squareSize + boxOffsetY - boxSize.Height;
+
+            bool left = side == CalloutSide.AboveLeft || side == CalloutSide.BelowLeft;
+            bool below = side == CalloutSide.BelowRight || side == CalloutSide.BelowLeft;
+
+            if (side == CalloutSide.Auto && specialOffset == Point.Zero)
+            {
+                //runs off the right edge?  mirror to the left if it fits there
+                if (rightX + boxSize.Width > HedgeWizard.worldDims.X && leftX >= 0)
+                    left = true;
+                //runs off the top?  mirror below if it fits there
+                if (aboveY < 0 && belowY + boxSize.Height <= HedgeWizard.worldDims.Y)
+                    below = true;
+            }
+
+            if (below)
+                placedSide = left ? CalloutSide.BelowLeft : CalloutSide.BelowRight;
+            else
+                placedSide = left ? CalloutSide.AboveLeft : CalloutSide.AboveRight;
+
+            return new Point((left ? leftX : rightX) + specialOffset.X,
+                (below ? belowY : aboveY) + specialOffset.Y);
+        }
+
+        /// <summary>
+        /// The box end of the connector line: near the box edge that faces the square (the left
+        /// edge for a box on the right, the right edge for a box on the left), at mid height.
+        /// </summary>
+        private Vector2 connectorStart()
+        {
+            bool boxOnLeft = placedSide == CalloutSide.AboveLeft || placedSide == CalloutSide.BelowLeft;
+            int startX = boxOnLeft
+                ? popupControl.Location.X + popupControl.Size.Width - 2
+                : popupControl.Location.X + 2;
+            return new Vector2(startX, popupControl.Location.Y + popupControl.Size.Height / 2 + 4);
+        }
+
+        /// <summary>
+        /// Starts the bobbing of the box from its current location.
+        /// </summary>
+        private void createFloatAnimation(WorldGraph graph)
+        {
+            floatAnim = new FloatingAnimation(popupControl, 1750 + util.rand.Next(750), new Point(0, 3), util.rand.Next(6)); //bobbing up and down
+            floatAnim.runDuringGamePause = true;
+            graph.animan.addAnimation(floatAnim);
+        }
+
+        /// <summary>
+        /// Builds the line from the box to the center of the target square. Must run after
+        /// createFloatAnimation: the line reuses the popup's period, amplitude and start point so
+        /// the line's end bobs together with the box.
+        /// </summary>
+        private void createConnectorLine(WorldGraph graph, Point squarePosition)
+        {
+            connectorLine = new LineControl(
+                connectorStart(),
+                new Vector2(squarePosition.X + WorldGraph.squareSize / 2, squarePosition.Y + WorldGraph.squareSize / 2),
+                2, new Color(12, 12, 12, 100));
+            connectorLine.Parent = graph;
+            lineFloatAnim = new FloatingLineAnimation(connectorLine, floatAnim.period, floatAnim.amplitude, floatAnim.startPointInPeriod, true);
+            lineFloatAnim.runDuringGamePause = true;
+            graph.animan.addAnimation(lineFloatAnim);
+        }
+
+        /// <summary>
         /// The line is moved along with the box so both stay on the same parent.
         /// </summary>
         public override void liftOff(Control tempParent, WorldGraph newGraph)
@@ -390,6 +485,48 @@
                 if (showConnectorLine)
                     connectorLine.Parent = newGraph;
             }
+        }
+
+        /// <summary>
+        /// Points the callout at another square. A hidden callout only records the new square and
+        /// uses it on its next show. A shown callout is moved there at once: its side is chosen
+        /// again, the bobbing restarts from the new spot and the connector line is rebuilt, while
+        /// any fade already running carries on. Moving to the same square does nothing.
+        /// </summary>
+        public void moveTo(int newX, int newY, WorldGraph graph)
+        {
+            if (isShown() && newX == x && newY == y)
+                return;
+
+            this.x = newX;
+            this.y = newY;
+
+            if (!isShown())
+                return;
+
+            Point squarePosition = HedgeWizard.staticMain.graph.worldToGraph(x, y);
+
+            //the old bobbing is anchored to the old spot
+            if (floatAnim != null)
+                graph.animan.removeAnimation(floatAnim);
+            popupControl.Location = computeBoxLocation(squarePosition, popupControl.Size);
+            createFloatAnimation(graph);
+
+            if (connectorLine != null)
+            {
+                connectorLine.Parent = null;
+                connectorLine = null;
+            }
+            if (lineFloatAnim != null)
+            {
+                graph.animan.removeAnimation(lineFloatAnim);
+                lineFloatAnim = null;
+            }
+            if (showConnectorLine)
+                createConnectorLine(graph, squarePosition);
+
+            // Keeps the box above the freshly added line.
+            popupControl.BringToFront();
         }
 
         public override void hide(WorldGraph graph)
